The folder lookup in GetSystemFolder is harder to follow than a plain name-to-path mapping should be. Every recognised name takes a detour through a shared local before the method's single exit, and the outcome for an unrecognised name is never stated where the names are matched, so a reader has to piece it together from both ends of the method. A folder entry that forgot to produce a path would also go unnoticed. Simplify the lookup so each name's result, including the unrecognised one, is evident on the spot. Every name must resolve exactly as today.

GetFolderPath does one small job: it takes the stored systemFolderName and turns it into a path. Today it declares a local called path, sets it to string.Empty, switches on the name, overwrites the local in whichever case matches, breaks, and returns the local at the bottom. Nothing happens to the value between the break and the return; only a comment sits there. The local and the breaks therefore carry no logic, yet they cost two statements in each case where one would do.

The bigger awkwardness is the unrecognised name. The switch has no default, so that outcome exists only as a side effect of the initialiser above it. The comment explaining it sits at the top, next to the declaration, while the comment about folders that do not exist sits at the bottom, next to the return. To learn what "foo" gives, I have to read the initialiser, satisfy myself that no label matches, and then follow control to the last line.

There is also a quiet trap for whoever adds the next folder. A case containing nothing but a break compiles today, and so does one that computes a path but never assigns it to the local. Either would return the empty string, which is exactly what an unknown name returns, so the mistake would look like a bad folder name and not like a bug in the mapping.

Having each case return its result directly removes all of this. The local goes, the breaks go, and a default case returns string.Empty with the comment about unrecognised names right beside it. Since every section then leaves the method, nothing after the switch is reachable and no trailing return is needed. The compiler begins to help as well: a new case that supplies no value and merely breaks lets control reach the end of a method that must return a string, and that is an error.

I did consider a dictionary from name to Environment.SpecialFolder, because most cases differ only in the enum member. It does not cover the whole mapping, though. The temp folder comes from System.IO.Path.GetTempPath, and the downloads folder is the user profile path with a suffix appended, so those two would still need branches of their own and the mapping would be split across two places. A dictionary lookup also throws on a null key, while the constructor documents that a null name is accepted, so I would be adding a guard just to retain behaviour the switch gives for free.

A switch expression would be shorter still, but it depends on the language version the project builds with, which I would have to check first. It would also sit awkwardly with the multi-line comments that explain individual folders. Plain returns work with any compiler version and leave those explanations next to the cases they describe.

Take the name "桌面" as a first example. Under the present lines path starts as the empty string, is overwritten with the result of Environment.GetFolderPath for SpecialFolder.Desktop, and is returned after the break; on a typical machine that is something like C:\Users\name\Desktop. Under the new lines the same call with the same argument is returned straight from the case. The expression is identical, so the value is too.

Now take "Cookies" with a capital letter. The label is "cookies", and a string switch compares exactly, so nothing matches. At present the untouched initial value comes back, which is the empty string. Afterwards the default case returns string.Empty, the same value, but now by an explicit statement. A null name travels the same route: it matches no label, reaches the default, and yields the empty string with no exception.

The downloads case deserves a separate look because it concatenates. Its expression is the UserProfile path plus \Downloads\, and I am carrying it over whole, so a profile at C:\Users\name still gives C:\Users\name\Downloads\ with the trailing backslash. Should the profile lookup ever return an empty string, the result would be just the suffix, both before and after. That may not be a useful path, but altering it would be a change of behaviour, and this work is only about structure.

A few comments have to move or be reworded so that they stay true. The constructor's summary says that for a null name the path stays empty, which describes a local that will no longer exist; it should say that the default case supplies the empty path. The remark that Environment.GetFolderPath returns an empty string for missing folders applies to nearly every case, so it belongs above the switch. The remark about unrecognised names goes into the default case, where it describes the very next line.

Nothing changes for callers. GetFolderPath is private, and its name, return type and lack of parameters stay as they are. The constructor keeps its signature and still accepts null. The pipe server builds a GetSystemFolder from the requested name and then calls GetBotResponseModel with the command, version and serial number; that code needs no adjustment. The labels are probably sent by clients as literal text, so I am leaving every one of them untouched, including their order.

Tests should go through the public response, since the lookup itself is private. I would pin one ordinary name such as "桌面" against the matching Environment.GetFolderPath call, "临时" against GetTempPath, and "下载" against the profile path with its suffix, so that both cases outside the common pattern are covered. Then "Cookies", an arbitrary unknown word and null should each give an empty string without throwing. The main slip to fear in a mechanical rewrite like this is a name paired with the wrong enum member, so a table-driven test over all the labels would be worth having; it should hold equally against the present code and the simplified version.

@@ -25,8 +25,8 @@
         /// </summary>
         string systemFolderName = string.Empty;
         /// <summary>
-        /// A null name is accepted. A switch on a null string matches no case label, so the path
-        /// stays empty instead of throwing.
+        /// A null name is accepted. A switch on a null string matches no case label, so the default
+        /// case supplies an empty path instead of throwing.
         /// </summary>
         public GetSystemFolder(string _systemFolderName)
         {
@@ -39,82 +39,61 @@
         /// <returns></returns>
         private string GetFolderPath()
         {
-            // An unrecognized name returns an empty string and still reports success.
-            string path = string.Empty;
+            // Environment.GetFolderPath returns an empty string for folders that do not exist on
+            // this system.
             switch (systemFolderName)
             {
                 // The system temp directory; the returned path has a trailing backslash.
                 case "临时":
                     // Unlike the other cases, this path comes from the temp environment settings
                     // and not from Environment.SpecialFolder.
-                    path = System.IO.Path.GetTempPath();
-                    break;
+                    return System.IO.Path.GetTempPath();
                 case "桌面":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 case "应用程序数据":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 case "常见应用程序数据":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 case "本地应用程序数据":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 case "cookies":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.Cookies);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Cookies);
                 case "收藏夹":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
                 case "历史":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.History);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.History);
                 case "internet缓存":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
                 case "程序":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Programs);
                 case "音乐":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
                 case "图片":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
                 case "最近":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Recent);
                 case "发送到":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
                 case "开始菜单":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
                 case "启动":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Startup);
                 case "系统":
                     // SpecialFolder.System resolves to the Windows system directory, usually the
                     // System32 folder under the Windows directory.
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.System);
                 case "模板":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.Templates);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Templates);
                 case "个人":
                     // SpecialFolder.Personal has the same enum value as MyDocuments, so this gives
                     // the user's Documents folder.
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 case "程序文件":
                     // In a 32-bit process on 64-bit Windows, ProgramFiles resolves to the x86
                     // Program Files folder.
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 case "常见程序文件":
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
                 // Built from the user profile path with a trailing backslash, for example
                 // C:\Users\name\Downloads\. The other cases return paths with no trailing
                 // separator.
@@ -122,12 +101,11 @@
                     // The path is built from the profile path and not looked up, so it is returned
                     // whether or not that folder exists. This case is never empty, because the
                     // suffix is always appended.
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Downloads\";
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Downloads\";
+                default:
+                    // An unrecognized name returns an empty string and still reports success.
+                    return string.Empty;
             }
-            // Environment.GetFolderPath returns an empty string for folders that do not exist on
-            // this system.
-            return path;
         }
 
         public IBotResponseModel GetBotResponseModel(string command, string version, string request_serial_no)
